When a dialog finishes successfully but hands back an object that does not fit the type the caller asked for, the typed TryInvoke forms fail with a bare runtime exception. It names no controller, and a null result for a value type even surfaces as a NullReferenceException, which looks like a missing controller. Make every typed form, for one to four arguments, report such a mismatch as an InvalidCastException whose message names the controller type, what came back and the type expected. Results that convert today must still convert, and an unsuccessful dialog must still give false and the default value.

The typed TryInvoke forms all do the same job. They pack their values into an object array, call the controller's own TryInvoke, and on success cast the returned object to TOut. On failure they set result to default(TOut) and return false. The failure path is sound. The weak spot is the cast on the success path, because it is the only place where the caller's expectation meets what the controller really produced, and nothing there explains a disagreement between the two.

Two different things can go wrong at that cast. If the object has an unrelated type, the runtime throws InvalidCastException with its own general wording, which cannot know that a dialog controller was involved. If the object is null and TOut is a non-nullable value type, the unboxing throws NullReferenceException instead. The present comment beside the first cast says that this case throws as well, but not that the exception is of a different kind. Someone reading that trace would quite reasonably start by looking for a null controller, which the guard at the top of the method has already ruled out.

Take a caller that passes one value and asks for an int. Suppose the controller reports success and leaves null in the out parameter. Under the present lines the cast (TOut)resultValue throws NullReferenceException. With the new code the same call throws InvalidCastException, and for a controller class called Sample.PickerController the message reads "The dialog controller Sample.PickerController returned null where a result of type System.Int32 was expected." That points straight at the disagreement.

Now suppose the same controller returns the string "42" for that int. Today the caller gets an InvalidCastException in the runtime's wording. Afterwards it is still an InvalidCastException, but the message says the controller returned System.String where System.Int32 was expected, and the runtime's exception is kept as the inner one. I do not want to parse the string into 42, since that would turn a programming mistake into a silent conversion and change what a successful call means.

Returning false on a mismatch is tempting, given the Try prefix, but I reject it. False already means that the controller did not succeed, which probably covers a user closing the dialog. By the time the cast runs, the controller has reported success and may well have acted on the user's input. Folding a wrong type into false would make a caller treat a completed dialog as an abandoned one, and the coding error would stay hidden. A mismatch is a fault between two pieces of code, so an exception is the right signal, provided that it is readable.

The cast and its surrounding success and failure handling exist in four copies that differ only in the array they build. Putting the better diagnosis into each copy would mean repeating the null test, the catch and the message four times, and they would drift apart. I would rather let each public form keep its null guard and its argument packing, and hand the array to one private generic method that makes the call and settles the result. The public signatures stay exactly as they are, so type inference at call sites is unaffected.

The null test needs some care, because null is a perfectly good result for many choices of TOut. For a reference type, or for a nullable value type such as int?, the cast of null succeeds today and yields null with a return value of true, and that has to continue. Comparing default(TOut) with null separates the cases: it is null for exactly those types that can hold null. Only when the result is null and the default is not do I throw. C# allows this comparison on an unconstrained type parameter, so no constraint has to be added to the public methods.

For non-null results I first thought of testing with the is operator before casting, which would avoid a try block. That would be subtly wrong. A boxed enum is not an int according to is, yet the runtime does unbox it to its underlying integer type, so a caller asking for an int and receiving a boxed enum value succeeds at present. An is test would turn that working call into an exception. So the real cast stays in charge, and only its InvalidCastException is caught and rethrown with the better message. I leave a short comment there so that nobody later simplifies it into the is form.

The try block must contain the cast and nothing else. A controller can itself throw InvalidCastException for reasons of its own while the dialog runs, and wrapping that one would blame the result for something that happened earlier. Since the call to the controller sits in a separate method, outside the try, its exceptions pass through untouched, as they do now.

One thing does change for callers: a null result for a value type now arrives as InvalidCastException, not NullReferenceException. Code that catches NullReferenceException around a dialog call would notice, though I think such code is improbable, and whether any exists still has to be checked. Code that already catches InvalidCastException keeps working and now covers both kinds of mismatch. Anything comparing the exception text would also see a difference, but the runtime's text was never a dependable contract. In either case the out parameter is not assigned when the exception leaves, which matches present behaviour.

The message is built from the runtime type of the controller and not from the interface, because the interface name would be the same in every report and would tell the reader nothing. The value itself stays out of the text. A dialog result can hold whatever the user entered, and the type alone is enough to find the disagreement.

The comments have to follow the code. The opening description of the file says only that the returned object is cast to TOut, so it should also state what happens when the object does not fit. The remark about the default value on failure moves to the shared method, where that assignment now lives. The notes about argument order stay with the public forms, since the packing remains there.

A test can use a small fake controller that returns a chosen flag and object. It should pin down that null for int raises InvalidCastException and that the message contains the fake's type name and System.Int32; that null for string and for int? returns true with null; that a boxed enum still arrives as its int value; and that a false flag gives false and 0 even if the object would not convert. Each of the four arities deserves one case that checks the order of the array received, and one more case should have the fake throw its own InvalidCastException and confirm that the very same instance reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Typed wrappers over IDialogController.TryInvoke(object[], out object). The params form discards
  * the result. The generic forms pack one to four arguments into an array and cast the returned
- * object to TOut on success, or set default(TOut) on failure.
+ * object to TOut on success, or set default(TOut) on failure. A returned object that does not fit
+ * TOut raises an InvalidCastException that names the controller, what it returned and TOut.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,18 +42,7 @@
     {
       if (source == null) throw new ArgumentNullException("source");
 
-      object resultValue;
-      if (source.TryInvoke(new object[] { value }, out resultValue))
-      {
-        // The cast throws InvalidCastException if the object is not a TOut; a null result also
-        // throws when TOut is a non-nullable value type.
-        result = (TOut)resultValue;
-        return true;
-      }
-      
-      // On failure result is default, such as 0 for int or null for a reference type.
-      result = default(TOut);
-      return false;
+      return TryInvokeTyped(source, new object[] { value }, out result);
     }
 
 
@@ -66,16 +56,8 @@
     {
       if (source == null) throw new ArgumentNullException("source");
 
-      object resultValue;
       // Arguments go in as declared: value1 first, then value2.
-      if (source.TryInvoke(new object[] { value1, value2 }, out resultValue))
-      {
-        result = (TOut)resultValue;
-        return true;
-      }
-
-      result = default(TOut);
-      return false;
+      return TryInvokeTyped(source, new object[] { value1, value2 }, out result);
     }
 
 
@@ -90,16 +72,8 @@
     {
       if (source == null) throw new ArgumentNullException("source");
 
-      object resultValue;
       // Three values are packed in order before the call.
-      if (source.TryInvoke(new object[] { value1, value2, value3 }, out resultValue))
-      {
-        result = (TOut)resultValue;
-        return true;
-      }
-
-      result = default(TOut);
-      return false;
+      return TryInvokeTyped(source, new object[] { value1, value2, value3 }, out result);
     }
     
 
@@ -115,16 +89,58 @@
     {
       if (source == null) throw new ArgumentNullException("source");
 
+      // Same pattern with four values, packed in order.
+      return TryInvokeTyped(source, new object[] { value1, value2, value3, value4 }, out result);
+    }
+    #endregion
+
+    #region Typed result
+
+    private static bool TryInvokeTyped<TOut>
+    (
+      IDialogController source,
+      object[] args,
+      out TOut result
+    )
+    {
       object resultValue;
-      // Same pattern with four values; the cast on success follows the same rules.
-      if (source.TryInvoke(new object[] { value1, value2, value3, value4 }, out resultValue))
+      if (source.TryInvoke(args, out resultValue))
       {
-        result = (TOut)resultValue;
+        result = CastResult<TOut>(source, resultValue);
         return true;
       }
 
+      // On failure result is default, such as 0 for int or null for a reference type.
       result = default(TOut);
       return false;
+    }
+
+    private static TOut CastResult<TOut>(IDialogController source, object resultValue)
+    {
+      // default(TOut) is null for reference types and Nullable<T>; these accept a null result.
+      if (resultValue == null && default(TOut) != null)
+      {
+        throw new InvalidCastException(DescribeMismatch(source, "null", typeof(TOut)));
+      }
+
+      try
+      {
+        // A real cast, not an "is" test: it also unboxes an enum to its underlying type.
+        return (TOut)resultValue;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(DescribeMismatch(source, resultValue.GetType(), typeof(TOut)), ex);
+      }
+    }
+
+    private static string DescribeMismatch(IDialogController source, object actual, Type expected)
+    {
+      return string.Format
+      (
+        "The dialog controller {0} returned {1} where a result of type {2} was expected.",
+        source.GetType(), actual, expected
+      );
     }
     #endregion
   }
